The encrypted file helper builds its cipher twice, in two different ways. Serialize decodes the key and IV from the SecureStrings, while Deserialize decodes the plain Base64 fields. The stream setup and cleanup code is also written out twice by hand. The attribute check calls GetCustomAttributes on every pass of its loop. Anyone who later changes how the cipher is set up has to keep two copies in step, or files will stop round-tripping. Please simplify this so both directions obviously share one cipher setup. Callers must see exactly the same results and exceptions as today, and the file format must not change.

Serialize and Deserialize each create a RijndaelManaged and assign its IV and Key. Serialize gets the Base64 text by calling GetStringFromSecureString on _ssIV and _ssKey. Deserialize calls Convert.FromBase64String on _iv and _key directly. The two routes give the same bytes only because the static constructor copies _iv and _key character by character into those SecureStrings. That is an invariant a reader has to reconstruct, and the header comment and the comment inside Deserialize spend sentences defending it. Any future change to the cipher, such as a mode, padding or a different source for the key, would have to be made in two places that already disagree in form.

I want one private static method that returns the configured cipher and is used by both directions. It needs to pick one source, and I take the SecureStrings, because Serialize already uses them and that is the route the class was evidently built around. The decoded bytes are identical either way, since the SecureStrings hold exactly the characters of _iv and _key. An existing file therefore decrypts exactly as before, and newly written files are byte-for-byte what they would have been. The stored format does not move.

The alternative the code suggests is to make Serialize read the plain fields like Deserialize does. That would leave _ssIV, _ssKey and GetStringFromSecureString with no purpose inside the class. GetStringFromSecureString is public and may be called elsewhere, so I keep it and the SecureStrings as they are and route both paths through them.

The second duplication is the stream handling. Both methods open a FileStream, wrap it in a CryptoStream, and close both in a hand-written finally. In Serialize the finally calls CS.Flush(), then CS.Close(), then FS.Close(). In Deserialize it calls CS.Close() and FS.Close(). Nested using statements express the same lifetime with less code. The cipher, the file stream and the crypto stream are disposed in reverse order of creation, so the CryptoStream is disposed first. In write mode its disposal writes the final padded block before the file stream underneath is disposed, which is what the existing comment insists on. Flush on a CryptoStream does not write that final block anyway, so dropping the explicit CS.Flush() loses nothing.

The using form also tightens one case. Today, if the CryptoStream constructor throws, nothing closes the FileStream, because the try starts later. And if CS.Close() throws inside the finally, FS.Close() is skipped. With usings each resource is disposed independently. The RijndaelManaged instance, which is IDisposable and currently never disposed, gets the same treatment. None of this changes what a caller observes on success or which exception surfaces on failure.

The attribute check loops over obj.GetType().GetCustomAttributes(false) and calls that method again on every iteration, both for the bound and for the element it inspects. Type.IsDefined(typeof(SerializableAttribute), false) asks the same question in one call with the same inherit flag, so only attributes declared directly on the runtime type still count. SerializableAttribute is a pseudo-attribute, and reflection reports it through IsDefined just as through GetCustomAttributes. I deliberately avoid Type.IsSerializable, because it can answer differently from the attribute check for some kinds of types, and the task is to keep behaviour identical.

The order of checks and exceptions in Serialize stays as it is. A null or empty fileName throws ArgumentNullException first. A null obj then throws NullReferenceException from obj.GetType(), before any file is created, as the existing comment says. A type without the attribute throws ArgumentException with the text "Serialization is not supported". Only after that is the cipher built and the file opened with FileMode.Create. Building the cipher before opening the file also keeps today's property that a decoding failure would leave no empty file behind.

In Deserialize, the guard stays first. A null or empty path, or a file that does not exist, throws ArgumentException with "File dose not exist!" before any cipher is created. After that, File.Open with FileMode.Open, the decryptor and BinaryFormatter.Deserialize run inside the usings, and the returned object leaves the using blocks normally. Returning from inside a using is fine: disposal runs after the return value has been computed, just as the finally did.

Take a round trip with a Settings instance and a temporary path. Today Serialize decodes the key and IV from the SecureStrings, encrypts the formatter output and closes both streams. Deserialize decodes the same bytes from the plain fields and returns an object the caller casts back to Settings. With the shared helper, both sides take the bytes from the SecureStrings. The file contents are unchanged, and the cast back to Settings still succeeds. For a NotSerializable instance without the attribute, both versions throw ArgumentException before touching the file system, so the existing assertion that Serialize throws still holds. For a path that does not exist, Deserialize throws ArgumentException from the guard in both versions.

Some comments become false and must be mended. The file header says Deserialize decodes the plain fields directly, and the summary on _iv and _key says both methods decode that text themselves. Both now describe a shared cipher built from the SecureStrings. The inline comment in Deserialize about reading the plain fields goes away with the code it described. The comment about the final padded block moves next to the using that now guarantees it.

The existing tests already pin down most of this: the round trip, the rejected non-serializable type, and the missing file. One further test would help: serialize an object, read the raw file bytes, serialize the same object again and compare. That pins down that the output is deterministic and unaffected by the shared cipher setup. A test that serializes with one call and deserializes in a fresh app domain would be the strongest proof of format stability, but it is probably heavier than the suite currently does.

Nothing outside the class needs to change. The public surface stays exactly Serialize, Deserialize and GetStringFromSecureString with their present signatures. The new helper is private, and the fields keep their names and values character for character.

@@ -1,9 +1,9 @@
 /*
  * Writes a [Serializable] object to a file as AES-encrypted BinaryFormatter output and reads it
  * back, using one fixed key and IV kept as Base64 text in static fields. The static constructor
- * copies that text into two SecureStrings. Serialize turns the SecureStrings back into text
- * through a BSTR and decodes them, while Deserialize decodes the plain fields directly, so both
- * paths get the same key and IV bytes. A file written by Serialize can be read back only by
+ * copies that text into two SecureStrings. Serialize and Deserialize both build their cipher
+ * through one shared helper that turns the SecureStrings back into text through a BSTR and
+ * decodes them, so both paths get the same key and IV bytes. A file written by Serialize can be read back only by
  * Deserialize with these same values.
  */
 using System;
@@ -55,50 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cipher used by both Serialize and Deserialize, decoding the IV and key from
+        /// the SecureStrings filled by the static constructor.
+        /// </summary>
+        static RijndaelManaged CreateCipher()
+        {
+            RijndaelManaged aes = new RijndaelManaged();
+            aes.IV = Convert.FromBase64String(GetStringFromSecureString(_ssIV));
+            aes.Key = Convert.FromBase64String(GetStringFromSecureString(_ssKey));
+            return aes;
+        }
+
         public static void Serialize(object obj, string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException();
 
-            bool isSerializable = false;
             // Only attributes declared directly on the runtime type count, because inherit is
             // false. A null obj throws NullReferenceException here, before any file is created.
-            for (int i = 0; i < obj.GetType().GetCustomAttributes(false).Length; i++)
-            {
-                if (obj.GetType().GetCustomAttributes(false)[i] is SerializableAttribute)
-                {
-                    isSerializable = true;
-                    break;
-                }
-            }
-
-            if (!isSerializable)
+            if (!obj.GetType().IsDefined(typeof(SerializableAttribute), false))
                 throw new ArgumentException("Serialization is not supported");
 
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.IV = Convert.FromBase64String(
-                EncryptedSerializationHelper.GetStringFromSecureString(_ssIV));
-            aes.Key = Convert.FromBase64String(
-                EncryptedSerializationHelper.GetStringFromSecureString(_ssKey));
-
-            // FileMode.Create replaces any existing file at this path.
-            FileStream FS = new FileStream(fileName, FileMode.Create);
-
-            CryptoStream CS = new CryptoStream(FS,
-                aes.CreateEncryptor(), CryptoStreamMode.Write);
-
-            try
+            // FileMode.Create replaces any existing file at this path. Disposing the CryptoStream
+            // writes the final padded block, and it is disposed before the file stream it wraps.
+            using (RijndaelManaged aes = CreateCipher())
+            using (FileStream FS = new FileStream(fileName, FileMode.Create))
+            using (CryptoStream CS = new CryptoStream(FS,
+                aes.CreateEncryptor(), CryptoStreamMode.Write))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(CS, obj);
-            }
-            finally
-            {
-                // Closing the CryptoStream writes the final padded block, so it must happen before
-                // the file stream is closed.
-                CS.Flush();
-                CS.Close();
-                FS.Close();
             }
         }
 
@@ -109,34 +96,23 @@
                 throw new ArgumentException(
                     "File dose not exist!");
 
-            RijndaelManaged aes = new RijndaelManaged();
-            // This reads the plain fields. Serialize reads the SecureStrings filled from them.
-            aes.IV = Convert.FromBase64String(_iv);
-            aes.Key = Convert.FromBase64String(_key);
-
-            FileStream FS = File.Open(fileName, FileMode.Open);
-            CryptoStream CS = new CryptoStream(FS,
-                aes.CreateDecryptor(), CryptoStreamMode.Read);
-
-            try
+            using (RijndaelManaged aes = CreateCipher())
+            using (FileStream FS = File.Open(fileName, FileMode.Open))
+            using (CryptoStream CS = new CryptoStream(FS,
+                aes.CreateDecryptor(), CryptoStreamMode.Read))
             {
                 BinaryFormatter BF = new BinaryFormatter();
                 // Returns the object graph exactly as Serialize wrote it, typed as object, so
                 // callers must cast it.
                 return BF.Deserialize(CS);
             }
-            finally
-            {
-                CS.Close();
-                FS.Close();
-            }
         }
 
         static SecureString _ssIV;
         static SecureString _ssKey;
         /// <summary>
-        /// Base64 text for the IV and the key. Both Serialize and Deserialize decode it into the
-        /// cipher's byte arrays.
+        /// Base64 text for the IV and the key. The static constructor copies it into _ssIV and
+        /// _ssKey, which the shared cipher helper decodes for both Serialize and Deserialize.
         /// </summary>
         static string _iv = "irRWMPG5BGAIjkFDLxPfow==";
         static string _key = "vri74qh0HwbUwwlqjV4BmFjaqir8ifpczVAFk2owIDc=";
